The upgrade sequence has its tuning numbers baked in. A package is sent at most five times before the upgrade aborts. Entering upgrade mode always waits 100 passes of 500 ms. Erasing always waits 10 s. Every accepted package is followed by a fixed 2 ms pause. A slow or noisy bus, or a larger flash that erases slowly, can make an upgrade fail when waiting longer would have worked. The only remedy is to change the code.

These limits should be settable on the upgrader before Upgrade runs. The defaults must keep today's behaviour. Invalid values must be refused before any frame is sent.

Upgrade builds its step list with constants written into the object initialisers. The enter-upgrade-mode Profile carries RetryTimes = 100 and Timeout = 500. The erase Profile carries Timeout = 10000. The package loop uses two more constants. The inner loop runs j from 0 while j < 5. After a repeat request, it throws "Code segment transfer command error" when j == 4. After each package it calls Thread.Sleep(2). All of these numbers describe how patient the host is with a particular device and bus, not the protocol itself. A user who hits a timeout or a run of repeat requests has no way to adjust them short of rebuilding.

The class already exposes its other run-time knobs as public members: Driver, CanParam, StopSign and the delegates. FormMain creates either a ProtocolMBmu or a ProtocolSBmu and sets those members before calling Upgrade. So the natural shape is five more public auto-properties. PackageAttempts holds the attempts per package. PackageInterval holds the pause after each package. EnterModeRetryTimes and EnterModeTimeout hold the enter step's passes and wait, and EraseTimeout holds the erase wait. Each property is initialised to today's constant: 5, 2, 100, 500 and 10000. Because the subclass only overrides Query, it inherits the properties unchanged. Existing callers that never touch them, including the test that builds a ProtocolMBmu with only Driver and SendInfo, run exactly the same sequence.

I considered passing the values as optional parameters of Upgrade instead. That would widen a virtual method's signature that a subclass may one day override. It would also sit oddly next to StopSign, which is already a property. Another option is letting callers supply their own Profile array. That would expose the whole step sequence, including the CAN IDs and command numbers, which are protocol and must not be tuned by users. Properties limited to waits and counts keep the protocol fixed and let only the host's patience vary.

The loop bounds need care. The inner loop becomes j < attempts, and the abort check becomes j == attempts - 1. With attempts = 5 that is exactly j < 5 and j == 4, so the default path is unchanged. I capture PackageAttempts and PackageInterval into locals at the start of Upgrade rather than reading the properties inside the loop. The Stop button already touches the upgrader from the UI thread, so property writes during a run are plausible. Suppose PackageAttempts were lowered while a package sat at j = 3. A loop that re-read it could exit on the bound without ever hitting the equality check. The package would then be counted as sent even though the device asked for it again. Fixing the values once per run rules that out.

The enter and erase settings are read once when the Profile array is built, which already happens at the start of the run. Assigning EnterModeRetryTimes, EnterModeTimeout and EraseTimeout in the initialisers therefore needs no further capture. RetryTimes is compared with an int counter in Query and Timeout with a double, so Profile probably declares both as int. The assignments from int properties should compile as the literals did, but that is worth checking against the Profile definition.

Validation is the part with real edge cases. PackageAttempts of 0 would skip the inner loop entirely, so no package would be sent and the run would go straight on to the End Cmd step without any transfer error. EnterModeRetryTimes of 0 makes Query skip its loop and return an empty string. Ack keeps whatever the new Profile started with, so the enter step would probably pass without the device ever answering. A timeout of 0 or less makes the receive loop condition false at once, so every pass times out immediately. A negative PackageInterval either throws from Thread.Sleep or, at -1, waits forever. I reject all of these in a small private ValidateSettings that throws ArgumentOutOfRangeException with the property name and the bad value.

Where that check runs matters. If it ran inside the try block, the catch would print "upgrade fail!" and rethrow a plain Exception prefixed "Upgrade error: ". That would present a configuration mistake as a device failure and lose the exception type. I call it as the first statement of Upgrade, before tBegin and the try. A bad setting then surfaces as an ArgumentOutOfRangeException before "start upgrade!" is shown and before any frame is written. Since ArgumentOutOfRangeException derives from Exception, a caller that catches Exception around Upgrade still catches it. With defaults it never fires, so existing assertions that expect a plain Exception from a failing transfer are unaffected.

PackageInterval of 0 gets its own small decision. Thread.Sleep(0) still gives up the time slice, which is not the same as "no pause". I guard the call with interval > 0, so 0 really means the next header frame goes straight out after the previous package. Any positive value keeps the current Thread.Sleep semantics. The default of 2 takes the guarded branch and sleeps 2 ms as before.

Comments that quote the constants have to follow. The comment above the package loop says the pair "may be sent up to five times". The comment above the abort check says it is reached when "the fifth attempt (j = 4)" still asks for a repeat. Both become false once the count is configurable, so they are rewritten in terms of PackageAttempts. The Upgrade summary gains a sentence about the early ArgumentOutOfRangeException, since that is new behaviour a caller can observe. Each new property gets a summary giving its default and its allowed range, matching how StopSign and CanParam are documented.

Take a concrete run with defaults, where the device asks for package 3 again on the first two tries and accepts the third. The loop sends header and data with RepeatFlag 0, then 1, then 1. It sees isRepeat false at j = 2, resets repeatFlag to 0, breaks and sleeps 2 ms. That holds under both the present and the new lines. Now suppose the device rejects package 3 six times and accepts the seventh. Today the check at j = 4 throws "Code segment transfer command error", and the user sees "Upgrade error: Code segment transfer command error". With PackageAttempts = 8 the attempts continue through j = 6. The seventh send is accepted and the transfer goes on to package 4.

A second example is the erase step on a device whose erase takes about 15 s. Today the erase Profile waits 10000 ms per pass and then logs "Erase flash TimeOut". Ack is not updated, so whether the step then fails depends on the Profile's starting Ack and its retry count. Either way the host gives up listening before the device's reply arrives. With EraseTimeout = 20000 the wait covers the erase, the reply with Cmd 4 arrives in time and sets Ack from its third byte, and the step completes normally.

Nothing about the protocol changes. The CAN IDs, command numbers, frame layouts built by BuildMessage, expected Ack values and all message texts stay as they are. Only the number of passes, the length of each wait and the pause between packages move. The defaults reproduce them exactly. The "Code segment transfer command error" text is also kept, so anything matching on it still works.

Tests should pin the boundaries. With default properties, an upgrade against a scripted driver should write the same frames in the same order and produce the same SendInfo lines as before. Setting PackageAttempts = 1 should abort on the first repeat request with the existing error message. Setting PackageAttempts = 0, EnterModeRetryTimes = 0, EnterModeTimeout = 0, EraseTimeout = -1 or PackageInterval = -1 should each throw ArgumentOutOfRangeException naming that property. In each case the driver should record no writes and SendInfo no "start upgrade!". A test with a device that repeats a package more than five times should succeed once PackageAttempts is raised above that count.

@@ -35,6 +35,35 @@
         /// </summary>
         public bool StopSign { get; set; }
 
+        /// <summary>
+        /// How many times one package, header frame plus data frames, is sent before Upgrade gives
+        /// up with "Code segment transfer command error". Must be at least 1; defaults to 5.
+        /// </summary>
+        public int PackageAttempts { get; set; } = 5;
+
+        /// <summary>
+        /// Pause in ms after each accepted package before the next header frame goes out. Must not
+        /// be negative; 0 sends the next package at once. Defaults to 2.
+        /// </summary>
+        public int PackageInterval { get; set; } = 2;
+
+        /// <summary>
+        /// Send-and-wait passes for the enter-upgrade-mode step. Must be at least 1; defaults to
+        /// 100, which with the default EnterModeTimeout waits about 50 s for the device.
+        /// </summary>
+        public int EnterModeRetryTimes { get; set; } = 100;
+
+        /// <summary>
+        /// Reply wait in ms for each enter-upgrade-mode pass. Must be positive; defaults to 500.
+        /// </summary>
+        public int EnterModeTimeout { get; set; } = 500;
+
+        /// <summary>
+        /// Reply wait in ms for the erase step. Larger images or slower flash may need more. Must
+        /// be positive; defaults to 10000.
+        /// </summary>
+        public int EraseTimeout { get; set; } = 10000;
+
         Profile _profileInfo; // 相关配置文件参数
 
         /// <summary>
@@ -165,12 +194,42 @@
         }
 
         /// <summary>
+        /// Rejects transfer settings that would make Upgrade misbehave: no attempts per package,
+        /// a negative pause (which Thread.Sleep either rejects or, for -1, turns into an endless
+        /// wait), or a step that never waits for its reply.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (PackageAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(PackageAttempts), PackageAttempts,
+                    "At least one attempt per package is needed.");
+            if (PackageInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(PackageInterval), PackageInterval,
+                    "The pause between packages must not be negative.");
+            if (EnterModeRetryTimes < 1)
+                throw new ArgumentOutOfRangeException(nameof(EnterModeRetryTimes), EnterModeRetryTimes,
+                    "At least one pass is needed to enter upgrade mode.");
+            if (EnterModeTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(EnterModeTimeout), EnterModeTimeout,
+                    "The enter-upgrade-mode wait must be positive.");
+            if (EraseTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(EraseTimeout), EraseTimeout,
+                    "The erase wait must be positive.");
+        }
+
+        /// <summary>
         /// Steps run strictly in order on the calling thread, and each blocks until its reply
         /// arrives or its retries run out. fileHelper must supply at least four IdData entries, or
-        /// building the array throws.
+        /// building the array throws. Invalid transfer settings throw ArgumentOutOfRangeException
+        /// before anything is sent, without the "upgrade fail!" message or the "Upgrade error: "
+        /// prefix.
         /// </summary>
         public virtual void Upgrade(FileHelper fileHelper)
         {
+            ValidateSettings();
+            // Read once so that a change from another thread cannot alter the limits mid-run.
+            var attempts = PackageAttempts;
+            var interval = PackageInterval;
             // Carried from one transfer attempt into the next header frame: 1 after the device
             // asked for the package again, 0 after it accepted it.
             byte repeatFlag = 0;
@@ -188,8 +247,8 @@
                         Cmd = 1,
                         CombineMode = "1",
                         Name = "Enter upgrade mode",
-                        RetryTimes = 100,
-                        Timeout = 500
+                        RetryTimes = EnterModeRetryTimes,
+                        Timeout = EnterModeTimeout
                     },
                     new Profile
                     {
@@ -247,7 +306,7 @@
                         Cmd = 4,
                         CombineMode = "1",
                         Name = "Erase flash",
-                        Timeout = 10000
+                        Timeout = EraseTimeout
                     }
                 };
 
@@ -259,10 +318,10 @@
                 SendInfo?.Invoke("Firmware transfer command");
                 SendInfo?.Invoke("Code segment transfer command.......");
                 // Each package goes out as a header frame followed by its data, and the pair may
-                // be sent up to five times before the upgrade aborts.
+                // be sent up to PackageAttempts times before the upgrade aborts.
                 for (var i = 0; i < fileHelper.PackageData.Count; i++)
                 {
-                    for (var j = 0; j < 5; j++)
+                    for (var j = 0; j < attempts; j++)
                     {
                         UpgradeProgress(new Profile
                         {
@@ -294,11 +353,14 @@
                         if (!isRepeat)
                             break;
 
-                        // Reached only when the fifth attempt (j = 4) still asks for a repeat.
-                        if (j == 4)
+                        // Reached only when the last allowed attempt (j = attempts - 1) still asks
+                        // for a repeat.
+                        if (j == attempts - 1)
                             throw new Exception("Code segment transfer command error");
                     }
-                    Thread.Sleep(2);
+                    // A zero interval skips the sleep, so the next header goes out at once.
+                    if (interval > 0)
+                        Thread.Sleep(interval);
                     // Percentage of packages finished; for example, package 3 of 12 gives 3 / 12 *
                     // 100 = 25.
                     SendProgress?.Invoke((float) (i + 1)/fileHelper.PackageData.Count*100);
